When an entry in the encodings table has a code page the platform cannot resolve, keyword detection still picks it. If its keyword appears in the input, the caller is told an encoding was found and gets back a null (or stale) encoding. The existing "invalid encoding detected" message never appears, because nothing in that path throws.

A related problem: once a code page assignment fails, the entry stays marked invalid even after a good code page is assigned. Such entries should be skipped and reported to the user once, and the validity flag should track the latest assignment.

DetectEncodings walks the entries returned by getSynEncodings. For each entry it scans the lines. On the first line that contains the entry's non-empty keyword, it compares EncToUse against enc.SystemEncoding by reference. If they differ, it assigns _synencoding and EncToUse, optionally strips the keyword, and returns true. Around that block sits a try/catch whose handler shows "invalid encoding detected, please check your encodings table". The handler looks like the intended response to a bad table entry, but nothing inside the try can throw for one.

The cause is in the CodePage setter. For any value other than 0 or 1 it calls System.Text.Encoding.GetEncoding(value). If that throws, the catch only sets isValid to false. SystemEncoding and Name keep whatever they held before. For an entry built from the XML table with an object initializer, "before" means the freshly constructed state, so SystemEncoding is null. The entry then reaches DetectEncodings with a keyword, a null SystemEncoding, and isValid false, and nothing there looks at isValid.

Take an entry with CodePage 99999 and Keyword "@XX@", the line "@XX@ hello", and EncToUse equal to Encoding.Default. GetEncoding rejects 99999, so SystemEncoding stays null and isValid is false. Today the line matches and Default != null is true. So _synencoding becomes the broken entry, EncToUse becomes null, and the method returns true. The caller believes an encoding was detected and carries on with a null encoding, which will probably fail later, far from the real cause. With the fix, the entry is recognised as unusable. The message box is shown once, the entry is passed over, and unless a later entry matches the method returns false with EncToUse still Encoding.Default.

The second weakness is the flag itself. isValid starts true from its initializer and can only ever be set to false. Suppose an object gets CodePage 99999 and then 1253. The second assignment succeeds and sets SystemEncoding, Name and _CodePage properly, but isValid stays false. GetSystemEncodings filters on isValid, and DetectEncodings will now rely on it too, so a stale false would wrongly hide a perfectly good entry. I will set isValid to true at the end of the try block, after the if/else chain. That point is reached only when no branch threw, so the flag always describes the most recent assignment. The special values 0 and 1 never throw, so they also mark the entry valid. The failure path is unchanged: earlier _CodePage, Name and SystemEncoding are left as they were, as the comment on CodePage already promises.

In DetectEncodings I check each entry before scanning lines for it. I skip the entry when isValid is false or SystemEncoding is null. The null test covers an entry whose setter never ran, since the constructor leaves SystemEncoding null until CodePage is assigned. The isValid test covers the rarer case where a good code page was followed by a bad one. In that case SystemEncoding still holds the old encoding, which is not what the table asks for, so switching to it would be just as wrong.

I considered fixing this inside the existing try/catch, for example by throwing on a null SystemEncoding so the handler fires. That uses an exception for ordinary control flow. It also keeps the odd situation where the catch swallows the problem and the inner loop carries on to the next line of the same broken entry, which could fire the message again. An explicit check before the inner loop is clearer. It also makes sure the broken entry is never assigned to _synencoding, even briefly. I leave the try/catch in place because it is not part of this problem.

I also considered filtering invalid entries out silently, as GetSystemEncodings does. For the platform list that is right, since those entries come from the system and the user cannot repair them. The encodings table is user-maintained, though, and a silent skip would leave the user wondering why a keyword stopped working. So the user is told, but only when the bad entry's keyword actually appears in the lines. Reporting every invalid entry on every call would pop a dialog for text that never asked for that encoding.

To report "only when the keyword appears" without switching, I need a pure check for whether any line contains a keyword. I will add a small private static helper. It returns false for an empty keyword and otherwise uses exactly the test the matching loop uses: a non-empty line that contains the keyword. Keeping the test identical means an invalid entry is reported in exactly the cases where a valid one would have matched. A local flag limits the message to once per call, so a table with several broken entries whose keywords all appear produces one dialog, not a stack of them.

Order is preserved. Entries are still visited in the order getSynEncodings returns them, lines are still scanned in order within each entry, and the first valid, differing match still wins. The only change in outcome is for entries that never should have matched. The keyword of a skipped entry is left in the line even when that entry has RemoveKeyword set. Removing it would suggest the directive was honoured, and leaving it visible is another clue for the user.

The built-in entries for code pages 0 and 1 have empty keywords, so they are never matched and never reported; the early empty-keyword return in the helper keeps that true. GetSystemEncodings creates a fresh object per platform encoding and assigns CodePage once, so resetting isValid on success changes nothing there. The filter still drops exactly the code pages that fail to resolve.

Callers that pass valid entries see no difference. An entry with CodePage 1253 and keyword "@GR@", matched against a line containing "@GR@", still returns true, sets EncToUse to the Greek encoding, and strips the keyword when RemoveKeyword is set. Lines without any keyword still return false with nothing changed. One thing a caller will notice: DetectEncodings can now return false where it used to return true with a null encoding. That is the intended correction, and the comments describing the method, the flag and the setter must say so.

For tests, the setter fix is easy to pin down without any UI. Assign an out-of-range code page and assert isValid is false; then assign 1253 and assert isValid is true and SystemEncoding is the Greek encoding. The detection side is harder, because the skip path shows a MessageBox, which would block an unattended test run. The test for it probably needs an invalid entry whose keyword does not appear. That checks the entry never becomes _synencoding and EncToUse is never set to null, while a valid entry later in the table is still chosen when its keyword appears. How the table gets fed to getSynEncodings in tests still has to be checked; the existing settings tests suggest the stored encodings list is the route.

Finally I update the file header, the isValid summary, the CodePage summary and the DetectEncodings summary. All four currently say nothing about invalid entries during detection, and three of them describe isValid as a one-way flag; both statements become false.

@@ -1,9 +1,10 @@
 /*
  * Describes one text encoding tied to a keyword, and picks an encoding for input lines by finding
  * that keyword. Setting CodePage fills in Name and SystemEncoding, with 0 and 1 as special values
- * that both map to the system default, and sets isValid to false when the platform can't resolve
- * the code page. DetectEncodings checks lines against the entries from getSynEncodings and
- * switches the caller's encoding on the first match. GetSystemEncodings wraps each platform
+ * that both map to the system default, and sets isValid to reflect whether the platform could
+ * resolve the most recently assigned code page. DetectEncodings checks lines against the entries
+ * from getSynEncodings and switches the caller's encoding on the first match, passing over and
+ * reporting entries whose code page did not resolve. GetSystemEncodings wraps each platform
  * encoding whose code page resolves.
  */
 using System;
@@ -26,16 +27,17 @@
         public bool RemoveKeyword { get; set; }
 
         /// <summary>
-        /// Set to false by the CodePage setter when the code page can't be resolved;
-        /// GetSystemEncodings uses this to drop such entries.
+        /// Set by the CodePage setter: true when the assigned code page resolved, false when it
+        /// couldn't be resolved. GetSystemEncodings uses this to drop such entries, and
+        /// DetectEncodings never switches to an entry for which it is false.
         /// </summary>
         public bool isValid = true;
 
         private int _CodePage { get; set; }
         /// <summary>
-        /// For example, 1252 gets its Name from EncodingName. An unresolvable value is caught, sets
-        /// isValid to false, and leaves the earlier _CodePage, Name and SystemEncoding as they
-        /// were.
+        /// For example, 1252 gets its Name from EncodingName and sets isValid back to true, even
+        /// after an earlier unresolvable value. An unresolvable value is caught, sets isValid to
+        /// false, and leaves the earlier _CodePage, Name and SystemEncoding as they were.
         /// </summary>
         public int CodePage
         {
@@ -63,6 +65,10 @@
                         Name = SystemEncoding.EncodingName;
                         _CodePage = value;
                     }
+
+                    // Only reached when the code page resolved, so a valid value clears an
+                    // earlier failure.
+                    isValid = true;
                    
                 }
                 catch
@@ -92,14 +98,33 @@
         /// Goes through the configured encodings in order and, within each, through the lines. On
         /// the first line that contains a non-empty keyword whose encoding differs from EncToUse,
         /// it sets both ref outputs, strips the keyword from that line if RemoveKeyword is set, and
-        /// returns true. Returns false, with nothing changed, otherwise.
+        /// returns true. Returns false, with nothing changed, otherwise. Entries whose code page did
+        /// not resolve are never switched to: if the keyword of such an entry appears in the lines,
+        /// an error message is shown once per call, the keyword is left in place, and the search
+        /// goes on with the next entry.
         /// </summary>
         public static bool DetectEncodings(ref string[] stringArray, ref System.Text.Encoding EncToUse,ref SynEncoding _synencoding)
         {
             XmlReaderWriter reader = new XmlReaderWriter();
+            bool invalidReported = false;
 
             foreach (SynEncoding enc in reader.getSynEncodings())
             {
+                // An entry whose code page did not resolve has no usable SystemEncoding (null when
+                // the first assignment failed, stale when a later one did). Switching to it would
+                // hand the caller the wrong encoding, or none, so it is passed over. When its
+                // keyword is in the lines the user is told once, and the search goes on.
+                if (!enc.isValid || enc.SystemEncoding == null)
+                {
+                    if (!invalidReported && ContainsKeyword(stringArray, enc.Keyword))
+                    {
+                        invalidReported = true;
+                        MessageBox.Show("invalid encoding detected, please check your encodings table", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
+                    continue;
+                }
+
                 for (int i = 0; i <= stringArray.Length - 1; i++)
                 {
                     if (!string.IsNullOrEmpty(stringArray[i]) && !string.IsNullOrEmpty(enc.Keyword) && (stringArray[i].Contains(enc.Keyword)))
@@ -133,6 +158,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether any non-empty line contains the keyword, using the same test as the
+        /// matching loop in DetectEncodings. An empty keyword never matches.
+        /// </summary>
+        private static bool ContainsKeyword(string[] stringArray, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+
+            for (int i = 0; i <= stringArray.Length - 1; i++)
+            {
+                if (!string.IsNullOrEmpty(stringArray[i]) && stringArray[i].Contains(keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static List<SynEncoding> GetSystemEncodings()
         {
             List<SynEncoding> SysEncodings = new List<SynEncoding>();
